When the sketch plane for a set of points or curves has to be fitted, the caller gets a plane back however far the input strays from it, and the view may switch to that plane. Callers that need nearly flat input should be able to state how poor a fit they accept, get no plane beyond that, and keep their view. Existing calls must behave as before.

SketchPlaneFromPoints calls LeastSquares.LeastSquaresPlane and receives two results, the plane and rms. Only the plane is used: the sole test after the fit is whether plane is null, and any other result is wrapped and, when setView is true, handed to ViewHelper.SetViewMode. A least-squares fit usually succeeds for points that are nowhere near flat, so a non-null plane says little about whether the points lie on it. The value that does say so is already in a local variable and is then dropped. SketchPlaneFromCurves only forwards setView, so its callers have the same gap.

I want to add an optional maxRms parameter to both methods, placed after setView, and compare rms with it once the null test has passed. The default is double.PositiveInfinity, because no rms value is greater than that, so a call that omits the parameter gets the plane it gets today. A finite default would be wrong here. SketchCurve passes the corners of a curve's bounding box with setView true, and the corners of a box generally do not share one plane, so a built-in limit could stop the view change that this call asks for. SketchCircle passes a single center with setView false, and that call also keeps its meaning, since setView stays in second position.

Take the points (0,0,0), (1,0,0.2), (1,1,0) and (0,1,0.2), and assume the current sketch plane does not hold them. The best plane is z = 0.1 and each point is 0.1 away from it, so rms should be about 0.1, provided it is the root mean square distance, as its name suggests. Today the method returns that plane. With a maxRms of 0.01 it returns null, and with 0.5 or no limit it still returns the plane. If all four heights are 0, the fit is exact apart from rounding, and a limit of 0.01 accepts it.

A rejected fit returns null rather than throwing, because null is already the answer when no plane can be fitted, and a caller that sets a limit then has one outcome to handle. The comparison has to come before SetViewMode, otherwise a refused plane would still change the view. The limit concerns only fitted planes: when the current sketch plane already holds the points, there is no fit to judge. The comparison is strictly greater, so an rms equal to the limit passes. A limit of exactly 0 would be fragile because of rounding, and a NaN limit rejects nothing.

Tests should pin down that omitting the limit still returns a plane for the uneven points, that a tight limit returns null and leaves the view mode alone even with setView true, and that a loose limit returns the plane. One test should go through SketchPlaneFromCurves with a clearly non-planar curve, to prove that the limit is forwarded. It still has to be checked that rms is a double in the same length unit as the points, which is probably the case.

@@ -86,7 +86,15 @@
             }
         }
 
-        internal static Plane SketchPlaneFromCurves(ICollection<OblaLio.Api.V18.Geometry.ITrimmedCurve> curves, bool setView = true)
+        /// <summary>
+        /// Chooses a sketch plane for a set of curves. <paramref name="maxRms"/> limits how far the
+        /// sampled curve points may stray from a fitted plane, as in
+        /// <see cref="SketchPlaneFromPoints"/>.
+        /// </summary>
+        internal static Plane SketchPlaneFromCurves(
+            ICollection<OblaLio.Api.V18.Geometry.ITrimmedCurve> curves,
+            bool setView = true,
+            double maxRms = double.PositiveInfinity)
         {
             // Aggregate gathers the polyline points of every curve into one list, so the plane is
             // judged against the whole set of curves.
@@ -96,10 +104,18 @@
                 // take part in the containment test and the plane fit.
                 list.AddRange(curve.GetPolyline(OblaLio.Api.V18.Geometry.PolylineOptions.Default));
                 return list;
-            }), setView);
+            }), setView, maxRms);
         }
 
-        internal static Plane SketchPlaneFromPoints(IEnumerable<Point> points, bool setView = true)
+        /// <summary>
+        /// Returns the current sketch plane when it holds every point, and otherwise a fitted plane.
+        /// Returns null, without touching the view, when no plane can be fitted or when the rms
+        /// error of the fit is greater than <paramref name="maxRms"/>. The default accepts any fit.
+        /// </summary>
+        internal static Plane SketchPlaneFromPoints(
+            IEnumerable<Point> points,
+            bool setView = true,
+            double maxRms = double.PositiveInfinity)
         {
             // May be null when no sketch plane is active, and then the fitted plane is used
             // instead.
@@ -126,6 +142,13 @@
                 return null;
             }
 
+            // The points are too far from flat for this caller. Leave before the view is switched,
+            // so that a rejected plane has no visible effect.
+            if (rms > maxRms)
+            {
+                return null;
+            }
+
             // The fitted core plane is wrapped into the API plane type that callers and ViewHelper
             // take.
             sketchPlane = Plane.Wrap(plane);
